Refreshing the book list reads far more from the library than it needs to. Ordering the rows by title fetches two complete books for every comparison, so the cost climbs steeply as a library grows, and it is paid again each time the filter is applied. Changing the filter kind can also leave a delayed filter pass pending that only repeats the one just done. Make refreshing and filtering read each book at most once, and run a single pass per change of filter kind. The rows shown and their order must stay exactly as they are.

The expensive part of a refresh is the ordering, not the loop that collects the rows. CompareRows receives two library row indexes, declares a full set of string locals, calls FredaLibrary.Get for each index, and then uses nothing but the two titles. Every comparison the sort makes therefore costs two complete row reads. I don't know exactly what Get does internally, but it fills nine values by reference, so it is probably a good deal heavier than the string comparison it serves.

The number of comparisons is what makes this hurt. Any comparison sort needs at least one fewer comparison than there are rows, and a typical one needs something near n times log n. For 2000 rows the floor is 1999 comparisons, or 3998 reads, and a realistic figure is around 22000 comparisons, or some 44000 reads. The titles do not change during the sort, so almost all of those reads return something already fetched.

The filtered refresh is worse in spirit, because it already has what it needs. Its loop calls Get for every row and holds the title in a local when it decides whether the row matches. It then adds only the index to _mFilteredRows, drops the title, and lets CompareRows fetch it again, repeatedly. Remembering the title at the moment of the match makes the sort free of library access with no additional read.

The unfiltered refresh has no such read today, since it merely counts from zero to the row count. There I add one Get per row inside the loop and keep the title. That is a new cost in a place that had none, but it replaces at least two reads per comparison. At two rows it breaks even, with two reads either way. For a library of one book it may mean one read where the sort had nothing to compare, which I accept.

For storage I use a string array indexed by library row, local to each refresh and passed to the sorting method. The alternative that suggests itself is a field that keeps titles between refreshes, but then every operation that adds or removes books has to invalidate it, and a missed case would show a wrongly ordered list. An array that lives for one refresh can't go stale. In the filtered case the slots of non-matching rows stay null, which is harmless because the sort only looks up indexes that are in _mFilteredRows.

The order must not shift, and ties are the subtle point. List.Sort is not stable, so books with equal titles land wherever the algorithm leaves them. If I sorted pairs of title and index, or used Array.Sort with keys, equal titles might come out in a different sequence. By keeping the same list, in the same starting sequence, with the same Comparison-based Sort and the same string.CompareTo on the same titles, every comparison gives the answer it gives now, so the ties fall in the same places too.

A small example helps. Suppose library rows 0, 1 and 2 are titled "Walden", "Emma" and "Dracula". Today the unfiltered refresh builds 0, 1, 2 and sorts it to 2, 1, 0; ordering three rows takes at least two comparisons, so at least four reads. With the titles collected first there are exactly three reads, and the result is still 2, 1, 0. Filtering by title for "a" matches all three: today that is three reads for matching plus at least four for sorting, and afterwards it is three in total, with the same result.

I also read the row count once per refresh, because the array needs a size and the loop bound has to agree with it. The present loops ask for the count on every iteration, which would only matter if the library changed size halfway through. The loops run straight through in the form's own code, so that is probably not something anyone relies on; still, a fixed bound is the safer partner for a fixed array. The count is taken inside the try block, so a failure there still passes through the finally.

The second waste is in the filter kind handler. It puts the saved text back into comboBoxFilterText and then calls ApplyFilterSettings directly. Restoring the text can raise the text changed event, whose handler enables timerStartSearching with an interval of 100 ms plus a quarter of the row count. With 2000 rows that means the filter runs at once and then, 600 ms later, most likely runs again over the same text and the same kind. Disabling the timer just before the direct call removes the repeat.

Cancelling the timer there does not lose a keystroke. If the user types and then switches the kind before the tick, the typed text is already in the combo box and is what gets restored, so the immediate pass should pick it up. I place the cancellation after the restore and not before it, since otherwise the restore itself could arm the timer again. The comment on the text changed handler says filtering is deferred to the tick, so it needs to mention that a change of kind can get there first.

I leave the matching itself alone. An ordinal IndexOf would be quicker than the culture-sensitive one, but it could match different text, and the wanted outcome is the same rows. The same reasoning keeps CompareTo as it is. The comment beside Get in the filter loop does need adjusting, because the title now matters for every matching row and not only when the filter looks at it.

A test should pin the visible order for the unfiltered list and for a filter, including a few books with identical titles, and compare it with what the present code yields. An empty library and a filter with no matches should both give an empty list without an exception. Callers construct the form with a parent and read bookId, and neither is affected. If Get can be counted in a test, the count should equal the number of rows for one refresh.

@@ -95,12 +95,28 @@
             try
             {
                 // Show all items
-                _mFilteredRows = new List<int>();
-                for (int r = 0; r < FredaLibrary.GetRowCount(); r++)
-                {
+                int rowCount = FredaLibrary.GetRowCount();
+                // Each row is read once here, so the sort needs no further library reads.
+                var titles = new String[rowCount];
+                _mFilteredRows = new List<int>(rowCount);
+                for (int r = 0; r < rowCount; r++)
+                {
+                    String id = "";
+                    String uri = "";
+                    String thumbnail = "";
+                    String title = "";
+                    String author = "";
+                    String series = "";
+                    String source = "";
+                    String language = "";
+                    String metadataX = "";
+                    FredaLibrary.Get(r, ref id, ref uri, ref thumbnail, ref title, ref author, ref series,
+                                     ref source, ref language, ref metadataX);
+
+                    titles[r] = title;
                     _mFilteredRows.Add(r);
                 }
-                _mFilteredRows.Sort(CompareRows);
+                SortRowsByTitle(titles);
                 libraryListBox1.RowsToDisplay = _mFilteredRows;
             }
             catch (Exception excep)
@@ -126,7 +142,10 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                for (int r = 0; r < FredaLibrary.GetRowCount(); r++)
+                int rowCount = FredaLibrary.GetRowCount();
+                // Indexed by library row; only the rows that match the filter get an entry.
+                var titles = new String[rowCount];
+                for (int r = 0; r < rowCount; r++)
                 {
                     String id = "";
                     String uri = "";
@@ -137,8 +156,8 @@
                     String source = "";
                     String language = "";
                     String metadataX = "";
-                    // Get fills every field of row r by ref; only the ones the chosen filter needs
-                    // are used.
+                    // Get fills every field of row r by ref; the chosen filter uses only the ones it
+                    // needs, and the title of a matching row is also kept for sorting.
                     FredaLibrary.Get(r, ref id, ref uri, ref thumbnail, ref title, ref author, ref seriesdetail,
                         ref source, ref language, ref metadataX);
 
@@ -166,10 +185,11 @@
                         searchString != "" &&
                         (compareAgainst.IndexOf(searchString) != -1))
                     {
+                        titles[r] = title;
                         _mFilteredRows.Add(r);
                     }
                 }
-                _mFilteredRows.Sort(CompareRows);
+                SortRowsByTitle(titles);
                 libraryListBox1.RowsToDisplay = _mFilteredRows;
             }
             catch (Exception excep)
@@ -183,26 +203,13 @@
         }
 
         /// <summary>
-        /// Orders rows by title alone, using string.CompareTo; each comparison reads both rows in
-        /// full from the library.
+        /// Sorts _mFilteredRows by title alone, using string.CompareTo. The titles array is indexed
+        /// by library row and must hold the title of every row in _mFilteredRows; the comparisons
+        /// themselves never read from the library.
         /// </summary>
-        private int CompareRows(int r1, int r2)
-        {
-            String id = "";
-            String uri = "";
-            String thumbnail = "";
-            String title1 = "";
-            String title2 = "";
-            String author = "";
-            String series = "";
-            String source = "";
-            String language = "";
-            String metadataX = "";
-            FredaLibrary.Get(r1, ref id, ref uri, ref thumbnail, ref title1,
-                                 ref author, ref series, ref source, ref language, ref metadataX);
-            FredaLibrary.Get(r2, ref id, ref uri, ref thumbnail, ref title2,
-                                 ref author, ref series, ref source, ref language, ref metadataX);
-            return title1.CompareTo(title2);
+        private void SortRowsByTitle(String[] titles)
+        {
+            _mFilteredRows.Sort((r1, r2) => titles[r1].CompareTo(titles[r2]));
         }
 
         /// <summary>
@@ -278,7 +285,8 @@
 
         private void comboBoxFilterText_TextChanged(object sender, EventArgs e)
         {
-            // Defers filtering to timerStartSearching's tick; the delay is 100 ms plus one
+            // Defers filtering to timerStartSearching's tick, unless a change of filter kind
+            // applies the filter first and cancels the tick; the delay is 100 ms plus one
             // millisecond per four library rows, so 2000 rows gives 600 ms.
             timerStartSearching.Interval = 100 + FredaLibrary.GetRowCount() / 4;
             timerStartSearching.Enabled = true;
@@ -320,6 +328,10 @@
             {
                 comboBoxFilterText.Text = oldBookText;
             }
+
+            // Restoring the text can arm the timer; the filter is applied right below, so a
+            // pending tick would only repeat the same pass.
+            timerStartSearching.Enabled = false;
 
             ApplyFilterSettings();
         }
